Let the Execute Call command run published queries that take arguments. Today the text of the query input always gets an empty pair of parentheses after it, so only queries without arguments can be called, and an input such as topcities(10) becomes an invalid statement. Users should be able to give a plain query name, a name with an argument list, or a whole CALL statement. Plain names must keep working as they do now. An argument list without a query name, one that is never closed, or one followed by further text should fail with a clear ServiceException before any request goes out. The input's description should mention arguments.

The statement is built in genCallString, which appends "CALL ", then the text it receives, then a fixed "()". That is right for a published query without inputs, and it is the only form that works. There is no place for an argument value, and the metadata in GetInfo describes the input only as the query we want to execute, so a user gets no hint about this limit.

The natural attempt fails. If the query input is topcities(10), the present code produces CALL topcities(10)(), with a second pair of parentheses behind the first. If somebody pastes a complete statement such as CALL topcities(10), the keyword is doubled too and the result is CALL CALL topcities(10)(). I expect the server to reject both, because neither is a well-formed call.

One option is a separate optional input for the arguments. I decide against it for two reasons. I would have to know what the RequestContext does when an optional input is absent, and that still has to be checked. The user would also have to split one call over two fields. The query input already carries the text of the call, so reading an argument list from it is smaller and leaves the set of inputs unchanged.

With the new code, genCallString first takes off an optional leading CALL keyword and then looks for the first opening parenthesis. If there is none, it appends "()" as before. If there is one, the text before it is the query name, and the text from it onwards is the argument list, which replaces the fixed "()". For topcities(10) the result becomes CALL topcities(10), and CALL topcities(10) gives the same statement. The plain name topcities still gives CALL topcities().

The keyword needs some care, because a published query may have a name that begins with those letters. I only remove CALL, in any letter case, when a whitespace character follows it. A name such as callouts therefore stays whole, and a query that is itself named call can still be run as call or call(1). Only the spelling call (1), with a space, is read as the keyword without a name, and it ends in the error for a missing query name. I accept that ambiguity, since a pasted statement is far more likely.

I want to check the shape of the argument list here and not simply forward it. An input such as topcities(10 currently becomes CALL topcities(10(), and the user depends on whatever the server says about that. A small scan over the list can tell that the closing parenthesis is missing, and it can report this as a ServiceException before any request is made. The same scan finds text behind the closing parenthesis, as in topcities(10) extra.

The scan cannot just count parentheses, because a string argument may contain them. For find('a)b', 2) the parenthesis inside the quotes must not end the list. I therefore remember the quote character that is open and ignore everything until it occurs again, for single and double quotes alike. A doubled quote inside a literal, as in 'it''s', closes and reopens at once, so it needs no special case. A backslash before a quote is not treated as an escape. Whether the server's dialect knows that form still has to be checked.

I deliberately do not split the list into single arguments or look at their types. The command does not know the signature of the published query, so it could not judge the count or the types anyway. Nested parentheses are counted and passed on, and the argument text reaches the statement exactly as typed. The statement then goes through StringUtil.Encoding in createQueryMessageContent, as it does now, so quotes and similar characters in arguments should probably need no extra work for the SOAP envelope.

Empty input deserves a look, because Trim on a null reference would throw. The keyword helper returns null or empty text untouched, and genCallString skips the search for a parenthesis in that case, so the outcome is still CALL () as it is now. Surrounding whitespace is the one small difference for plain names: a trailing blank used to end up between the name and the parentheses, and it is now trimmed. That should not change which query is called.

The descriptions have to follow the behaviour. GetInfo returns the input description to callers, so its text should say that arguments are allowed, with a short example. The attribute values there are in single quotes, so the example uses numbers and avoids an apostrophe. The comment above GetInfo repeats the same metadata and must match it. The class summary and the comment on the language parameter of Execute should mention the accepted forms as well.

A test should pin down the generated statement for topcities, topcities(10), call topcities(10), callouts and find('a)b', 2), expecting a single CALL and a single argument list each time. It should also check that (10), topcities(10 and topcities(10) extra each raise a ServiceException. Since genCallString is private, the test would probably have to go through Execute and inspect the SqlText of the outgoing message. The plain name is the most important case, because it is the form that existing users rely on.

@@ -3,7 +3,7 @@
 namespace HpccSqlDriver
 {
 	/// <summary>
-	/// This class is used to execute Published Query Calls.
+	/// This class is used to execute Published Query Calls, with or without arguments.
 	/// </summary>
 	internal class ExecuteCallCommand : ExecuteQueryCommand, ICommand
 	{
@@ -12,7 +12,7 @@
 		/// </summary>
 		/// <returns>Metadata string with this format:
 		/// <rsb:info desc='Execute Call'>
-		///	 <input name='query' desc='The query we want to execute.' required='true'/>
+		///	 <input name='query' desc='The query we want to execute, optionally with arguments, as in name(1, 2).' required='true'/>
 		///  <input name='Cluster' desc='The name of target cluster.' required='true'/>
 		///  <output name=* desc='The query result.'/>
 		/// </rsb:info>
@@ -23,7 +23,7 @@
 		{
 			return
 				"<rsb:info desc='Execute Call'>" +
-				"<input name='query' desc='The query we want to execute.' required='true'/>" +
+				"<input name='query' desc='The query we want to execute, optionally with arguments, as in name(1, 2).' required='true'/>" +
 				"<input name='Cluster' desc='The name of target cluster.' required='true'/>" +
 				"<output name=* desc='The query result.'/>" +
 				"</rsb:info>";
@@ -33,7 +33,7 @@
 		///This method use the parameters to execute Query operation. 
 		///The result will be used to create ResultSet dynamically in connector. It means that no pre-defined view creation will be needed anymore.
 		/// </summary>
-		/// <param name="language"> a RequestContext of action .</param>
+		/// <param name="language"> a RequestContext of action. Its Query input is a query name, a name with an argument list, or a whole CALL statement.</param>
 		public new void Execute(RequestContext language)
 		{
 			string query = language.SQL("Query");
@@ -82,15 +82,72 @@
 		}
 
 		/// <summary>
+		/// Take an optional leading CALL keyword off the query text.
+		/// </summary>
+		private static string stripCallKeyword(string query)
+		{
+			if (StringUtil.ST_IsNullOrEmpty(query))
+			{
+				return query;
+			}
+			string text = query.Trim();
+			bool hasKeyword = text.StartsWith("CALL", StringComparison.OrdinalIgnoreCase)
+				&& text.Length > 4 && char.IsWhiteSpace(text[4]);
+			return hasKeyword ? text.Substring(4).TrimStart() : text;
+		}
+
+		/// <summary>
+		/// Check that the argument list is closed and that nothing follows it.
+		/// Parentheses inside quoted values are not counted.
+		/// </summary>
+		private static void checkArgumentList(string arguments)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				char c = arguments[i];
+				if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '\'' || c == '"') quote = c;
+				else if (c == '(') depth++;
+				else if (c == ')' && --depth == 0)
+				{
+					if (i < arguments.Length - 1)
+					{
+						throw new ServiceException("unexpected text after the argument list of the call");
+					}
+					return;
+				}
+			}
+			throw new ServiceException("the argument list of the call is not closed");
+		}
+
+		/// <summary>
 		/// gen Call its SQL.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">query name, optionally with a CALL keyword and an argument list.</param>
+		/// <returns>the CALL statement.</returns>
 		private string genCallString(string name)
 		{
+			string queryName = stripCallKeyword(name);
+			string arguments = "()";
+			int open = StringUtil.ST_IsNullOrEmpty(queryName) ? -1 : queryName.IndexOf('(');
+			if (open == 0)
+			{
+				throw new ServiceException("the query name is missing before the argument list");
+			}
+			if (open > 0)
+			{
+				arguments = queryName.Substring(open);
+				queryName = queryName.Substring(0, open).TrimEnd();
+				checkArgumentList(arguments);
+			}
 			TextBuilder str = new TextBuilder();
 			str.append("CALL ");
-			str.append(name).append("()");
+			str.append(queryName).append(arguments);
 			string callStr = str.ToString();
 			return callStr;
 		}
